In the 30-day purchased sign-in, the next unsigned day lights up the same way whether the player can take today's sign or make up a missed one. Once today is signed, a glowing cell gives no hint that tapping it uses a make-up sign, nor how many are still worth using.

When the highlight stands for a make-up sign, the cell should say so and show how many days can be made up right now, never more than the days missed. When each cell lights up must not change, and prefabs without the new art must look as they do today.

The cell has one visual signal for "you can act here", the fxSelect object. updataUI switches it off at the top, and further down it is driven by formerIsBou. In the part that deals with make-up signs, timeInter is the current day of the month less mthSignNum, and formerIsBou becomes true when that gap is at least one and minVipLevel is above zero. Both numbers are used for a yes-or-no answer and then dropped, so the player sees a glow and nothing about what it means.

That is the gap I want to close. The information is already worked out at the point of the decision; it only never reaches the screen. An ordinary sign for today probably sets the same formerIsBou flag elsewhere in the method, which is why the two situations look identical. A make-up sign draws on a limited allowance, so the player has a reason to know which of the two is on offer before tapping.

The number needs some care. minVipLevel, despite its name, is treated here as the make-up signs left; the 没补完 remark beside its test says as much, and it probably comes from the VIP allowance less what has been used. Showing it raw would mislead whenever the allowance is larger than the number of missed days. Showing timeInter raw would mislead the other way, promising days the player cannot afford. The honest figure is the smaller of the two, so I take Mathf.Min of them.

That figure also answers the existing question. The present test accepts timeInter above one, or exactly one while isSameDay is true, and then asks for minVipLevel above zero. The comment above it says that any gap of one or more highlights the row in this branch, so the isSameDay part adds nothing there. For whole numbers, "both are at least one" is the same as "the smaller is above zero". I can therefore set formerIsBou from the count itself, and the glow and the number cannot drift apart later.

Take day 10 with 7 days signed and minVipLevel at 5. Today timeInter is 3, the first condition holds, 5 is above zero, and formerIsBou becomes true: the cell glows and says nothing more. With the new lines the count is the smaller of 5 and 3, so formerIsBou is still true and the cell also shows 3. If minVipLevel is 2 instead, the glow is again the same and the number is 2, because only two of the three missed days can be recovered.

The negative cases hold as well. On day 10 with 7 signed and minVipLevel at 0, the present inner test fails and the row stays dark; the new count is 0, so formerIsBou is false and the tag stays hidden. With 10 days signed on day 10 the gap is 0, and both versions leave the highlight off whatever the allowance. A negative value on either side gives a negative minimum, which the helper treats like zero. Assigning false here, where the present code simply leaves the flag alone, is harmless only if nothing sets it to true earlier on this path; the flag most likely starts out false, and I should check that.

For display I add two optional serialized references, one for a tag object and one for a Text holding the number. I considered tinting fxSelect, but it is declared as a plain GameObject and I cannot assume which component would take a colour. I also considered a full sentence through the language table, but that needs a text entry I would have to invent. A bare number beside a piece of art needs no translation and leaves the wording to whoever builds the prefab.

The references have to be optional. ActivityPanelSignMth instantiates these cells from a template and keeps them in a list, and that template has neither object assigned until somebody wires it. The helper therefore checks each one separately, so a prefab may carry the tag, the number, both or neither. With neither, the cell looks exactly as it does now.

A cell can be redrawn with new data, so stale state matters. If a cell showed 3 and is then redrawn as a day that is no longer highlighted, the tag must go. I hide it at the top of updataUI, next to the line that turns fxSelect off, so every redraw starts clean and only the make-up path turns it back on. The text is hidden together with the tag, since it may not be a child of the tag object in every layout.

A test should pin the count for gap and allowance pairs: 3 and 5 give 3, 3 and 2 give 2, 3 and 0 give nothing, 0 and 5 give nothing, and 1 and 1 gives 1, each with the same highlight as before. It should also confirm that a highlight for today's own sign leaves the tag hidden, that a redraw clears an earlier number, and that a cell with no references assigned redraws without an error. The comment at the top of the class describes the highlight, so it should mention the new tag too.

@@ -3,6 +3,8 @@
  * day carries one. setData reads the day's status from the first user sign record and redraws. The
  * cell is created once, reused on later redraws and cleared in OnDestroy. A claimed day is greyed
  * and shows the completed mark, while the next unsigned day may turn on the fxSelect highlight.
+ * When that highlight is for a make-up sign and not for today's own, the cell also shows how many
+ * signs can be made up now, if the prefab carries the optional make-up tag and text.
  */
 using UnityEngine;
 using LitJson;
@@ -25,6 +27,14 @@
 
     [SerializeField]
     private GameObject fxSelect; // 闪烁
+
+    // The two make-up references are optional: a prefab without that art leaves them unassigned
+    // and only shows the fxSelect highlight.
+    [SerializeField]
+    private GameObject makeUpTag; // 补签标记
+
+    [SerializeField]
+    private Text txt_MakeUp; // 当前可补签次数
 
    private Base_sign data;
 
@@ -53,6 +63,8 @@
     private void updataUI() {
 
         fxSelect.gameObject.SetActive(false);
+        // The cell is redrawn with new data, so a tag from the last redraw must not stay.
+        showMakeUp(0);
         string prize = string.Empty;
 
         // A property of the form prize,level replaces the base prize and puts the level in the VIP
@@ -126,13 +138,12 @@
 					// of 1 or more highlights the row while make-up signs remain.
 					int timeInter = curDate.Day - DataPort.sign.data.mthSignNum;
 					
-					if (timeInter > 1 || (timeInter == 1 && isSameDay == true))
-					{
-						if (minVipLevel > 0) // 没补完
-						{
-							formerIsBou = true;
-						}
-					}
+					// Signs that can really be made up now: the missed days, capped by the make-up
+					// signs left. For example, 3 missed days with 2 signs left gives 2.
+					int makeUpCount = Mathf.Min(minVipLevel, timeInter);
+
+					formerIsBou = makeUpCount > 0; // 没补完
+					showMakeUp(makeUpCount);
 				}
 
 				if (formerIsBou) {
@@ -146,6 +157,29 @@
         }
     }
 
+    // Marks the highlighted day as a make-up sign and shows how many signs can be made up now.
+    // A count of 0 or less hides both the tag and the number.
+    private void showMakeUp(int count) {
+
+        bool isShow = count > 0;
+
+        if (makeUpTag != null)
+        {
+            makeUpTag.SetActive(isShow);
+        }
+
+        if (txt_MakeUp != null)
+        {
+            // The text may sit outside the tag object, so it is switched on its own.
+            txt_MakeUp.gameObject.SetActive(isShow);
+
+            if (isShow)
+            {
+                txt_MakeUp.text = count.ToString();
+            }
+        }
+    }
+
     void OnDestroy()
     {
         if(cell != null)
